The solid form tests never check how the substream-picking rules rank against each other. The theory's own summary admits that no row sets two conditions, so precedence goes untested. The command tests have a similar gap: they only ever run with SOL1 chosen. A form that always sent SOL1, or always read SOL1's PSD ID, would still pass. For the non-conventional form, only the first request argument and the plot title are checked.

I want the tests to pin down the stated precedence, and to show that the create-weight-fraction and edit commands act on whichever substream the form chose. This should hold both when SOL2 is chosen by the opening parameter and when it is chosen by the rules. The non-conventional command test should be as strict as the conventional one.

The picking theories for the conventional and non-conventional solid forms share four rows. Three of them put a single mark on SOL2: incomplete, a PSD, or a temperature. The fourth puts no mark anywhere and expects SOL1. The summary above the conventional theory says it outright: no row sets two conditions, so their precedence is not exercised. The method names still promise an ordering, though: "PicksAnIncompleteSubstreamElseOneWithAPsdElseOneWithATemperatureElseTheFirst". As things stand, a form that checked PSD before completeness would satisfy every row. Each row has only one marked substream, so any ordering of the rules gives the same answer.

To expose precedence, a row has to place two different conditions on different substreams. The stronger one goes on SOL2 and the weaker on SOL1. Then SOL2 can only win by outranking, because SOL1 would otherwise win just by being first. That gives three rows: incomplete SOL2 against a PSD on SOL1, incomplete SOL2 against a temperature on SOL1, and a PSD on SOL2 against a temperature on SOL1. I also add one row the other way round: SOL1 incomplete and SOL2 holding a PSD, expecting SOL1. This covers the case where the weaker mark sits on the later substream, so a form that let any later mark override an earlier one would fail. PrepareSubstreams already takes one substream id per condition and skips empty ones, so these rows need no helper change. Each argument names a different substream, so nothing collides.

Take the row ("SOL2", "SOL1", "", "SOL2") as an example. PrepareSubstreams writes "0" to "CC Nodes.CNVSPEC2.SOL2" and PSD1 to "Input.PSDID.SOL1", and leaves both temperatures empty. Under the rule the name describes, the incomplete SOL2 wins over SOL1's PSD, so mnbSubstream_target reads SOL2. A form that ranked PSD first would return SOL1 and fail this row. Today no row can tell the two apart. The same rows go onto the non-conventional theory, whose marks land on NCSPEC2 through the same helper.

The summary has to change with the rows, since its last sentence would become false. I rewrite it to say the first four rows show each rule alone, then explain how the later rows are arranged and what the final reversed row checks. The non-conventional theory has no summary of its own, so there is nothing extra to fix there.

The second gap is in the command tests. ConvSol_CreatesWeightFractionsForContainerDotStreamAndEditsThePsd sets a PSD ID only on SOL1, and with no other marks SOL1 is the chosen substream. The test then expects "SOL1" in the first request, a plot data path ending in ".Input.SUBSATT.SOL1", and PSD1 in main0. Every one of those values would come out the same if the commands ignored the selection and hardwired SOL1. The non-conventional twin is the same, only weaker. It checks the first argument "H1.S1" and the plot title, and does not check the substream argument, the data path or the form prog id.

For each form I add a theory that gives SOL1 the PSD ID PSD1 and SOL2 the PSD ID PSD2, and then gets SOL2 chosen in one of two ways. When byParameter is true, the form opens with CONVSUBID or NCSUBID set to SOL2, which SolidForms_KeepTheSubstreamTheyAreOpenedOn already shows is honoured. When it is false, PrepareSubstreams marks SOL2 incomplete on the right completion node. Both substreams have a PSD, so under the precedence the new rows pin down, the incomplete mark decides and SOL2 wins. Each theory first asserts that mnbSubstream_target is SOL2, so a failure in the commands part cannot be a selection failure in disguise. It then runs create-weight-fractions and expects the arguments "H1.S1", "SOL2", "STREAM", a plot whose data path is TestStream.Main plus ".Input.SUBSATT.SOL2", and the usual "H1.S1 Inlet PSD Curve" title. Finally it runs edit and expects main0 to be the setup path ending in "Subs-Attr.PSD2".

Giving the two substreams different PSD IDs is what makes the edit check mean something. If both held PSD1, a form reading SOL1's ID would still produce the expected path. With PSD1 against PSD2, main0 shows exactly whose ID was read. For example, opening the conventional form with CONVSUBID SOL2 and running edit should produce ".Subs-Attr.PSD2". A form tied to SOL1 would produce ".Subs-Attr.PSD1", and the assertion catches it.

I considered one combined fact holding both forms, in the style of SolidForms_KeepTheSubstreamTheyAreOpenedOn. I decided against it because the command checks are long, and a failure in one form would hide the other. Two theories, each placed after its form's existing command test, keep the pairs readable. The bool parameter keeps the two ways of choosing SOL2 in one body without duplicating the assertions. The conditional around Open keeps each branch calling Open exactly as the existing tests do, with or without the tuple.

The new theories set no "CC Nodes.PSD9" or "CNVPSD1"/"NCPSD1" values, so CanExecute might be false. That does not matter. The existing non-conventional test already shows that Execute sends both requests even when CanExecute reports false, and I assert nothing about CanExecute here. Opening sends no host request of its own: the existing tests read create-weight-fractions at index 0, the wizard at 1 and the edit form at 2 straight after Open. The new theories rely on the same indexes. The header says requests accumulate in order, which holds as long as the commands run in that sequence.

The existing non-conventional command test also gets tighter. The single check on the first argument becomes a full comparison with "H1.S1", "SOL1", "STREAM", matching what the conventional test already demands. The plot gains a DataPath check on SOL1's SUBSATT node. The edit form is cast once and checked for prog id "MMMaterial.MMMaterial_Input_Stratt" as well as main0. Everything that test asserted before is still asserted, including the request names and CanExecute being false. Only stronger checks are added.

The file's header tells solid tests to read either the chosen substream or the host requests. The new theories read both, so I reword that sentence to say some tests read both, to check that the commands work on the chosen substream. The rest of the header, including the remark about indexes 0, 1 and 2, stays true and keeps its wording, only reflowed.

Nothing in the Stratt tests, StrattStream, SolidStream or PrepareSubstreams changes. No public names move, and the two existing theories keep their names, so only new data rows are added to them.

The tests now pin down two things. The first is the ranking of the picking rules in both directions: a stronger mark on the later substream wins, and a weaker mark on the later substream loses. The second is that the three host requests the solid forms send follow the selected substream, whether the selection came from the opening parameter or from the picking rules.

@@ -2,8 +2,9 @@
  * Checks the solid input forms and the particle size distribution form of a material stream, using
  * TestStream to build stream S1 in a data tree and record the requests the forms send to the host.
  * Solid tests start from SolidStream, add markers with PrepareSubstreams or Set, open a view
- * model, and then read either the chosen substream or the host requests. Those requests accumulate
- * in order, so indexes 0, 1 and 2 follow the sequence of commands run. Stratt tests build a
+ * model, and then read the chosen substream, the host requests or both, the last to check that
+ * the commands work on the substream the form chose. Those requests accumulate in order, so
+ * indexes 0, 1 and 2 follow the sequence of commands run. Stratt tests build a
  * two-row distribution at a fixed setup path, edit it through the view model, and check what
  * cancel, mesh and update write back and send.
  */
@@ -39,16 +40,22 @@
         }
 
         /// <summary>
-        /// Each row marks only SOL2, and with only one condition, so each rule is shown alone: SOL2
-        /// wins when incomplete, when it has a PSD or when it has a temperature, and with no mark
-        /// the choice falls to SOL1. No row sets two conditions, so their precedence is not
-        /// exercised.
+        /// The first four rows mark only SOL2, and with only one condition, so each rule is shown
+        /// alone: SOL2 wins when incomplete, when it has a PSD or when it has a temperature, and
+        /// with no mark the choice falls to SOL1. The next three rows set two conditions, the
+        /// stronger on SOL2 and the weaker on SOL1, so SOL2 can only win by precedence: incomplete
+        /// over a PSD, incomplete over a temperature and a PSD over a temperature. The last row
+        /// turns this round, with SOL1 incomplete and SOL2 holding a PSD, so SOL1 stays chosen.
         /// </summary>
         [Theory]
         [InlineData("SOL2", "", "", "SOL2")]
         [InlineData("", "SOL2", "", "SOL2")]
         [InlineData("", "", "SOL2", "SOL2")]
         [InlineData("", "", "", "SOL1")]
+        [InlineData("SOL2", "SOL1", "", "SOL2")]
+        [InlineData("SOL2", "", "SOL1", "SOL2")]
+        [InlineData("", "SOL2", "SOL1", "SOL2")]
+        [InlineData("SOL1", "SOL2", "", "SOL1")]
         public void ConvSol_PicksAnIncompleteSubstreamElseOneWithAPsdElseOneWithATemperatureElseTheFirst(string incomplete, string withPsd, string withTemperature, string expected)
         {
             var stream = SolidStream("CISolid");
@@ -65,6 +72,10 @@
         [InlineData("", "SOL2", "", "SOL2")]
         [InlineData("", "", "SOL2", "SOL2")]
         [InlineData("", "", "", "SOL1")]
+        [InlineData("SOL2", "SOL1", "", "SOL2")]
+        [InlineData("SOL2", "", "SOL1", "SOL2")]
+        [InlineData("", "SOL2", "SOL1", "SOL2")]
+        [InlineData("SOL1", "SOL2", "", "SOL1")]
         public void NCSolid_PicksAnIncompleteSubstreamElseOneWithAPsdElseOneWithATemperatureElseTheFirst(string incomplete, string withPsd, string withTemperature, string expected)
         {
             var stream = SolidStream("NonConvSolids");
@@ -136,6 +147,38 @@
             Assert.Equal("Top.appModelV8.Setup.Stream-Class.Subs-Attr.PSD1", form.Parameters["main0"]);
         }
 
+        /// <summary>
+        /// SOL2 is chosen either through the opening parameter or because it is the only
+        /// incomplete substream. SOL1 holds PSD1 and SOL2 holds PSD2, so every request shows whose
+        /// data it was built from: the weight fraction request and the plot wizard name SOL2, and
+        /// the edit form opens PSD2.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConvSol_CommandsActOnTheChosenSubstream(bool byParameter)
+        {
+            var stream = SolidStream("CISolid").Set("Input.PSDID.SOL1", "PSD1").Set("Input.PSDID.SOL2", "PSD2");
+            if (!byParameter)
+            {
+                // Both substreams have a PSD, so only the incomplete mark can pick SOL2.
+                PrepareSubstreams(stream, "CNVSPEC2", "SOL2", "", "");
+            }
+            var viewModel = byParameter
+                ? stream.Open<MMMaterial_Input_ConvSol_ViewModel>(("CONVSUBID", "SOL2"))
+                : stream.Open<MMMaterial_Input_ConvSol_ViewModel>();
+            Assert.Equal("SOL2", Value(viewModel.mnbSubstream_target));
+
+            viewModel.cmdCreateWtFrac_Command.Execute(null);
+            Assert.Equal(new object[] { "H1.S1", "SOL2", "STREAM" }, stream.Host.Requests[0].Arguments);
+            var plot = (DisplayPlotWizardEventArgs)stream.Host.Requests[1].Arguments[0];
+            Assert.Equal(TestStream.Main + ".Input.SUBSATT.SOL2", plot.DataPath);
+            Assert.Equal("H1.S1 Inlet PSD Curve", plot.Title);
+
+            viewModel.cmdEdit_Command.Execute(null);
+            Assert.Equal("Top.appModelV8.Setup.Stream-Class.Subs-Attr.PSD2", ((DisplayFormEventArgs)stream.Host.Requests[2].Arguments[0]).Parameters["main0"]);
+        }
+
         [Fact]
         public void NCSolid_CreatesWeightFractionsForContainerDotStreamAndEditsThePsd()
         {
@@ -147,11 +190,45 @@
             // Execute still sends both requests, so the command does not check CanExecute itself.
             viewModel.cmdCreateWtFrac_Command.Execute(null);
             Assert.Equal(new[] { "SMcreatwtfrac", "DisplayPlotWizard" }, stream.Requests);
-            Assert.Equal("H1.S1", stream.Host.Requests[0].Arguments[0]);
-            Assert.Equal("H1.S1 Inlet PSD Curve", ((DisplayPlotWizardEventArgs)stream.Host.Requests[1].Arguments[0]).Title);
+            Assert.Equal(new object[] { "H1.S1", "SOL1", "STREAM" }, stream.Host.Requests[0].Arguments);
+            var plot = (DisplayPlotWizardEventArgs)stream.Host.Requests[1].Arguments[0];
+            Assert.Equal(TestStream.Main + ".Input.SUBSATT.SOL1", plot.DataPath);
+            Assert.Equal("H1.S1 Inlet PSD Curve", plot.Title);
 
             viewModel.cmdEdit_Command.Execute(null);
-            Assert.Equal("Top.appModelV8.Setup.Stream-Class.Subs-Attr.PSD1", ((DisplayFormEventArgs)stream.Host.Requests[2].Arguments[0]).Parameters["main0"]);
+            var form = (DisplayFormEventArgs)stream.Host.Requests[2].Arguments[0];
+            Assert.Equal("MMMaterial.MMMaterial_Input_Stratt", form.FormProgId);
+            Assert.Equal("Top.appModelV8.Setup.Stream-Class.Subs-Attr.PSD1", form.Parameters["main0"]);
+        }
+
+        /// <summary>
+        /// The non-conventional counterpart of ConvSol_CommandsActOnTheChosenSubstream: SOL2 is
+        /// chosen through NCSUBID or by an incomplete mark on NCSPEC2, and every request must
+        /// name SOL2 and its PSD2.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NCSolid_CommandsActOnTheChosenSubstream(bool byParameter)
+        {
+            var stream = SolidStream("NonConvSolids").Set("Input.PSDID.SOL1", "PSD1").Set("Input.PSDID.SOL2", "PSD2");
+            if (!byParameter)
+            {
+                PrepareSubstreams(stream, "NCSPEC2", "SOL2", "", "");
+            }
+            var viewModel = byParameter
+                ? stream.Open<MMMaterial_Input_NCSolid_ViewModel>(("NCSUBID", "SOL2"))
+                : stream.Open<MMMaterial_Input_NCSolid_ViewModel>();
+            Assert.Equal("SOL2", Value(viewModel.mnbSubstream_target));
+
+            viewModel.cmdCreateWtFrac_Command.Execute(null);
+            Assert.Equal(new object[] { "H1.S1", "SOL2", "STREAM" }, stream.Host.Requests[0].Arguments);
+            var plot = (DisplayPlotWizardEventArgs)stream.Host.Requests[1].Arguments[0];
+            Assert.Equal(TestStream.Main + ".Input.SUBSATT.SOL2", plot.DataPath);
+            Assert.Equal("H1.S1 Inlet PSD Curve", plot.Title);
+
+            viewModel.cmdEdit_Command.Execute(null);
+            Assert.Equal("Top.appModelV8.Setup.Stream-Class.Subs-Attr.PSD2", ((DisplayFormEventArgs)stream.Host.Requests[2].Arguments[0]).Parameters["main0"]);
         }
 
         private const string Psd = "Top.appModelV8.Setup.Stream-Class.Subs-Attr.PSD1";
